A cabinet row on the locker screen can only have its name changed while it is showing. When items go in or out, when a locked cabinet is opened, or when the player's cabinet league changes, the row keeps its old count, view or restriction notice until it is set up again. Renaming a locked cabinet also leaves the old name in its unlock message. Let a showing row be brought up to date for each of these, and let its current item count be read. Rows should otherwise look as they do now, and existing calls must keep working.

The row draws everything inside SetUp. It stores the Param, picks the locked or the open view from isUnlock, and fills the labels of whichever view it picked. After that, the only public way to change a single thing on the row is UpdateName. The fill count, the choice of view and the league restriction are all decided once and then stay put until somebody calls SetUp again.

That is awkward because these are exactly the values that move while the player is on the screen. Depositing or removing an item changes the count, opening a cabinet changes the view, and the restriction depends on the player's own cabinet league id, which is not even part of the Param. Writing a new amount into the Param does not help, because nothing on the row reads the amount again until the next SetUp.

UpdateName has a smaller gap of the same sort. It writes _cabinetName and the stored Param, but a locked row does not present its name through that label. It presents it inside _unlockMessage, whose format takes the gold cost and the cabinet name. Renaming a locked row therefore updates a label under a root that SetUp has switched off, while the sentence the player actually sees keeps the old name.

Two examples make this concrete. Take an open row with 19 of 20 items: SetUp shows "19" in white followed by "/20". One more item goes in and the Param amount becomes 20, but under the present lines the label still says "19" in white. With the new lines, UpdateGameItemAmount(20) stores 20 and redraws, so the row shows "MAX" in yellow followed by "/20", which is what a fresh SetUp gives for 20 of 20.

For the second, take a locked cabinet called "Spare" with an unlock cost of 500, renamed to "Tools". Today the cabinetName getter answers "Tools" while the message is still the one formatted from 500 and "Spare". Afterwards UpdateName formats the message again from 500 and "Tools", so the getter and the screen agree.

The obvious alternative is to have the caller change the Param and pass it through SetUp again. I do not want that as the normal route. SetUp also runs base.SetUp, which probably does list bookkeeping I would rather not repeat for a changed number, and it redraws every part of the row when one has moved. The scene already finds a row and calls item.UpdateName(name) after a rename, so more methods of that shape fit how the row is used.

Another option is for the Param to announce its own changes and for the row to listen. That needs subscribing in SetUp, unsubscribing when another Param arrives, and a cleanup step when the row is destroyed. It is a lot of machinery for three kinds of update, and a forgotten unsubscribe would let one Param write into a row that now shows another cabinet. I keep the Param as a plain holder of values and say in its summary that setting a property there changes no label.

To avoid two versions of the same drawing rules, I move the pieces of SetUp into private methods: ShowUnlockMessage, ShowCabinet, ShowGameItemAmount and ShowLeagueLimit. SetUp still chooses between the views and then calls them, and the Update methods call only the piece they need. The "MAX" rule, the two colours, the localized keys and the strict comparison against the required league all carry over unchanged, so a row that is only ever set up looks the same as before.

The count keeps its exact equality test. A cabinet holding 21 of 20 shows "21" in white today and still does, since changing that to "at least" would be a separate decision. UpdateGameItemAmount writes both count labels, because the amount and the maximum are read as a pair. On a locked row it stores the value and writes labels that are not showing, which is harmless, as UpdateName already does the same with _cabinetName. I also add a gameItemAmount getter beside cabinetName, so a caller that knows only how many items moved can work out the new total.

UpdateUnlocked marks the Param as unlocked and draws the open view. It returns early if there is no Param or the row is already open. It must not be mistaken for the purchase itself: it spends no gold and sends nothing, and the caller should use it only after the unlock has really succeeded. Changing the Param matters as much as changing the view, because the scene matches rows on both cabinetId and isUnlocked, so after this call a lookup for an unlocked cabinet finds the row and a lookup for a locked one does not.

UpdateLeagueLimit takes no argument, because what moves there is the player's side of the comparison. It fetches the state again, so with a required league id of 3 the notice shows while the player is at 2 and goes away once the state says 3. On a locked row it does nothing, since the restriction belongs to the open view and ShowCabinet works it out when the cabinet opens.

One side effect of the split deserves attention. SetUp currently calls GetState before it checks for a null Param and before it knows whether the row is locked, although only the open view uses the answer. With the lookup inside ShowLeagueLimit, null and locked rows no longer ask for it. GetState is probably a plain read of data already held, in which case nobody notices, but that is worth checking.

Before SetUp has stored a Param, the three new methods do nothing, since there is no maximum, lock state or required league to draw from. UpdateName keeps its present behaviour of writing the label even then. Every signature that exists today stays, so current callers compile unchanged, and the only difference they can see on screen is the corrected message when a locked row is renamed.

A test should compare an updated row with a freshly set up one. It should go from 19 to 20 of 20 and back to 19, checking text and colour both ways, because the white has to return. It should rename a locked row and read the message, then open that row and check both roots, the name, the count and isUnlocked. It should also move the player's league from 2 to 3 against a requirement of 3, and finally set the same Param up again to confirm that the updated values survive.

@@ -4,8 +4,10 @@
  * a Param that carries the cabinet's values and four tap callbacks, and SetUp reads it to choose
  * between the two roots and fill their labels. Awake creates one child button per action. Each
  * button messages a private OnTap method here, which forwards to the matching Param method, which
- * calls the callback with cabinetId. UpdateName changes the shown name and the stored Param
- * together, so later reads and SetUp calls see the new name.
+ * calls the callback with cabinetId. The Update methods bring a showing row up to date without
+ * another SetUp. UpdateName, UpdateGameItemAmount and UpdateUnlocked change the view and the
+ * stored Param together, so later reads and SetUp calls see the new values. UpdateLeagueLimit
+ * compares the required league with the player's current one again.
  */
 using Beltelio.Util;
 using Obtero.Common;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Both base constructor arguments are null, and each action for this row goes through one of
-    /// the four delegates below, called with cabinetId.
+    /// the four delegates below, called with cabinetId. Setting a property here changes no label;
+    /// use the Update methods of the row to change what is on screen.
     /// </summary>
     public class Param : ListItemParam
     {
@@ -173,6 +176,14 @@
         }
     }
 
+    public int gameItemAmount
+    {
+        get
+        {
+            return _param != null ? _param.gameItemAmount : 0;
+        }
+    }
+
     public bool isUnlocked
     {
         get
@@ -189,8 +200,6 @@
         // A param of another ListItemParam type throws InvalidCastException here.
         _param = (Param)listItemParam;
 
-        var state = CabinetServiceGenerated.New().GetState();
-
         if (_param == null)
         {
             return;
@@ -199,51 +208,19 @@
         if (!_param.isUnlock)
         {
             _unlockRoot.SetActive(true);
-            // The localized format takes the gold cost as {0} and the cabinet name as {1}.
-            _unlockMessage.text = string.Format(Localization.instance.Get("locker_cabinet_unlock_item_message"), _param.unlockeGold, _param.cabinetName);
+            ShowUnlockMessage();
             _cabinetRoot.SetActive(false);
         }
         else
         {
-            _unlockRoot.SetActive(false);
-            _cabinetRoot.SetActive(true);
-
-            _cabinetName.text = _param.cabinetName;
-
-            // A full cabinet, for example 20 of 20, shows "MAX" in yellow followed by "/20", while
-            // 7 of 20 shows "7" in white and "/20". Both branches set the color so that a later
-            // SetUp replaces the earlier one.
-            if (_param.gameItemAmount == _param.gameItemMaxAmount)
-            {
-                _gameItemAmount.text = "MAX";
-                _gameItemAmount.color = ColorUtil.HexToColor("ffff00");
-            }
-            else
-            {
-                _gameItemAmount.text = _param.gameItemAmount.ToString();
-                _gameItemAmount.color = Color.white;
-            }
-
-            _gameItemMaxAmount.text = "/" + _param.gameItemMaxAmount;
-
-            // The restriction is shown when the player's cabinet league id is below the required
-            // one, for example 2 < 3. An equal or higher id hides it. The required league's name
-            // comes from master data.
-            if (state.cabinetLeagueId < _param.availableLeagueId)
-            {
-                _leagueLimitRoot.SetActive(true);
-                _leagueLimitLabel.text = string.Format(Localization.instance.Get("locker_cabinet_not_available_message"), MasterDataManager.GetLeagueData(_param.availableLeagueId).name);
-            }
-            else
-            {
-                _leagueLimitRoot.SetActive(false);
-            }
+            ShowCabinet();
         }
     }
 
     /// <summary>
     /// Sets the label even when there is no Param, and stores the name in the Param so the
-    /// cabinetName getter and a later SetUp show the new name.
+    /// cabinetName getter and a later SetUp show the new name. A locked row shows its name inside
+    /// the unlock message, so that message is written again too.
     /// </summary>
     public void UpdateName(string cabinetName)
     {
@@ -251,6 +228,49 @@
         if (_param != null)
         {
             _param.cabinetName = cabinetName;
+            if (!_param.isUnlock)
+            {
+                ShowUnlockMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the new fill count and redraws it. On a locked row the count is seen once the
+    /// cabinet opens. Does nothing before SetUp.
+    /// </summary>
+    public void UpdateGameItemAmount(int gameItemAmount)
+    {
+        if (_param != null)
+        {
+            _param.gameItemAmount = gameItemAmount;
+            ShowGameItemAmount();
+        }
+    }
+
+    /// <summary>
+    /// Turns a locked row into an open cabinet. This only changes the row: it spends no gold and
+    /// sends nothing, so call it after the unlock has succeeded. Does nothing before SetUp or on
+    /// a row that is already open.
+    /// </summary>
+    public void UpdateUnlocked()
+    {
+        if (_param != null && !_param.isUnlock)
+        {
+            _param.isUnlock = true;
+            ShowCabinet();
+        }
+    }
+
+    /// <summary>
+    /// Checks the league restriction again after the player's cabinet league has changed. Does
+    /// nothing before SetUp or on a locked row, which shows no restriction.
+    /// </summary>
+    public void UpdateLeagueLimit()
+    {
+        if (_param != null && _param.isUnlock)
+        {
+            ShowLeagueLimit();
         }
     }
 
@@ -289,4 +309,60 @@
             _param.OnTapUnlock();
         }
     }
+
+    /// <summary>
+    /// The Show methods draw from the stored Param and must only be called when there is one.
+    /// </summary>
+    private void ShowCabinet()
+    {
+        _unlockRoot.SetActive(false);
+        _cabinetRoot.SetActive(true);
+
+        _cabinetName.text = _param.cabinetName;
+        ShowGameItemAmount();
+        ShowLeagueLimit();
+    }
+
+    private void ShowUnlockMessage()
+    {
+        // The localized format takes the gold cost as {0} and the cabinet name as {1}.
+        _unlockMessage.text = string.Format(Localization.instance.Get("locker_cabinet_unlock_item_message"), _param.unlockeGold, _param.cabinetName);
+    }
+
+    private void ShowGameItemAmount()
+    {
+        // A full cabinet, for example 20 of 20, shows "MAX" in yellow followed by "/20", while
+        // 7 of 20 shows "7" in white and "/20". Both branches set the color so that a later
+        // call replaces the earlier one.
+        if (_param.gameItemAmount == _param.gameItemMaxAmount)
+        {
+            _gameItemAmount.text = "MAX";
+            _gameItemAmount.color = ColorUtil.HexToColor("ffff00");
+        }
+        else
+        {
+            _gameItemAmount.text = _param.gameItemAmount.ToString();
+            _gameItemAmount.color = Color.white;
+        }
+
+        _gameItemMaxAmount.text = "/" + _param.gameItemMaxAmount;
+    }
+
+    private void ShowLeagueLimit()
+    {
+        var state = CabinetServiceGenerated.New().GetState();
+
+        // The restriction is shown when the player's cabinet league id is below the required
+        // one, for example 2 < 3. An equal or higher id hides it. The required league's name
+        // comes from master data.
+        if (state.cabinetLeagueId < _param.availableLeagueId)
+        {
+            _leagueLimitRoot.SetActive(true);
+            _leagueLimitLabel.text = string.Format(Localization.instance.Get("locker_cabinet_not_available_message"), MasterDataManager.GetLeagueData(_param.availableLeagueId).name);
+        }
+        else
+        {
+            _leagueLimitRoot.SetActive(false);
+        }
+    }
 }
